The display's brightness level is unreliable whenever things are not exactly as expected. If the hardware sits at a raw brightness that matches no level, reading the level gives 0, which is not a level at all. If the saved level is outside 1 to 17, startup silently skips it and leaves the display at whatever it was.

Reading the level should give the closest real level, and a bad saved level should leave the display on the level closest to its present brightness. Valid saved levels, exact matches and the ignoring of out-of-range assignments should stay as they are.

The Brightness getter turns a raw hardware value into a level with IndexOf plus one. That works only when the hardware holds exactly a number from the table. For anything else IndexOf answers -1 and the getter returns 0. The levels are 1-based, so 0 is a failed search that leaks out looking like an ordinary result. It is also different from the -1 the same getter uses when there is no model or table, so a caller has two odd values to know about and no hint of either.

The second gap is in the constructor. It assigns AppSettings.DisplayBrightnes straight to the property, and the setter drops any value below 1 or above the table's count. The present comment admits that a saved level outside 1 to 17 leaves the hardware unchanged. The two gaps feed each other: after a bad saved level the hardware keeps a brightness this class never chose, which is just the situation where the getter is likely to answer 0. A caller that steps the level up would then probably go from 0 to 1 and drop a bright display to its dimmest setting.

Take a model whose maximum is 1000, where the minimum is 136 and the last of the 17 entries is the maximum. If the hardware reports 1005, the present getter gives 0, although the display is as bright as it gets. With a nearest search it gives 17. If two neighbouring entries, say levels 13 and 14, held 445 and 539 and the hardware reported 500, today's answer is again 0. The distances are 55 and 39, so the new answer is 14.

I put the search in a private NearestLevel that walks the table and keeps the entry with the smallest distance. The comparison is strict, so the first of equal candidates wins. That matters twice. An exact match has distance zero, and if the table holds the same raw value more than once, the lowest such level is returned, just as IndexOf does. A value exactly halfway between two entries goes to the lower, dimmer level. The subtraction is done in long, so that a nonsensical raw value cannot overflow and upset the comparison.

For a bad saved level I considered clamping, so that 0 becomes 1 and 25 becomes 17. I prefer not to, because an out-of-range setting says nothing trustworthy about what the user wanted, and clamping could make the screen jump to an extreme. Falling back to the level nearest to the present brightness moves the display as little as possible and still puts it on the table. With a saved 25 and hardware at 1005, the present constructor writes nothing; the new one picks level 17 and writes 1000. The saved setting itself is not rewritten here.

Throwing from the setter is the other obvious route. I leave that alone: a caller that steps down from level 1 probably relies on 0 being ignored, and an exception there would be a poor trade on a device. The constructor needs the same range test as the setter, though, so I move it into IsValidLevel and let both use it. The condition is the same as before, so assignments behave as they do now. EmbeddedHALClass creates the object with new EHALDisplay(hwmodel) and offers it as Display; neither the constructor's signature nor the property's type changes.

One thing still has to be checked: whether any caller compares the level with 0 to recognise an unknown brightness, or whether the model reports 0 while the backlight is off. In both cases the reading becomes a real level instead of 0. I think a real level is the better answer, but such a caller would notice.

Tests should pin down that each distinct table value still reads back as its own level, that raw values below the first entry and above the last give 1 and 17, and that a halfway value gives the lower level. For construction, a saved 5 must be applied as it is, while 0, -1 and 18 must each leave the hardware on the table entry nearest to its starting value. Assigning 0 or 18 afterwards must still write nothing.

@@ -1,7 +1,9 @@
 /*
  * Maps a 1-based brightness level to a raw display brightness on the hardware model and back. The
  * constructor fills a 17-entry table rising ever faster from a derived minimum to the model's
- * maximum, then applies the saved level.
+ * maximum, then applies the saved level. A saved level outside the table is replaced by the level
+ * nearest to the present brightness, and a raw brightness that is not in the table reads back as
+ * the nearest level.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,13 @@
       // The minimum is 13.6 percent of the maximum, truncated: a maximum of 1000 gives 136.
       _nMinDisplayBrightness = (int)(_hwmodel.MaxDisplayBrightness * DisplayConsts.MinBrighnessPercent);
       FillBrightnessList();
-      // Must follow FillBrightnessList, because the setter reads from the table; a saved level
-      // outside 1 to 17 leaves the hardware unchanged.
-      this.Brightness = AppSettings.DisplayBrightnes;
+      // Must follow FillBrightnessList, because the setter reads from the table. The setter ignores
+      // a level outside 1 to 17, so a bad saved level is replaced by the one that changes the
+      // present brightness least.
+      int nStartLevel = AppSettings.DisplayBrightnes;
+      if (!IsValidLevel(nStartLevel))
+        nStartLevel = NearestLevel(_hwmodel.DisplayBrightness);
+      this.Brightness = nStartLevel;
 
      
     }
@@ -59,6 +65,33 @@
         _nBrightnessList.Add(nBrightness);
       }
     }
+
+    private bool IsValidLevel(int nLevel)
+    {
+      return nLevel >= 1 && nLevel <= _nBrightnessList.Count;
+    }
+
+    // Returns the 1-based level whose raw brightness is closest to the given one. An exact match
+    // always wins; of several equally close levels the lowest is taken.
+    private int NearestLevel(int nRawBrightness)
+    {
+      int nNearestLevel = 0;
+      long nSmallestDistance = long.MaxValue;
+
+      for (int index = 0; index < _nBrightnessList.Count; index++)
+      {
+        // long, so that an absurd raw value cannot overflow the subtraction.
+        long nDistance = Math.Abs((long)_nBrightnessList[index] - nRawBrightness);
+        if (nDistance < nSmallestDistance)
+        {
+          nSmallestDistance = nDistance;
+          nNearestLevel = index + 1;
+        }
+      }
+
+      return nNearestLevel;
+    }
+
     #region properties
 
     public int Brightness
@@ -68,7 +101,7 @@
         if (_hwmodel != null)
         {
           if (_nBrightnessList != null)
-            return _nBrightnessList.IndexOf(_hwmodel.DisplayBrightness) + 1;
+            return NearestLevel(_hwmodel.DisplayBrightness);
           else
             return -1;
         }
@@ -77,7 +110,7 @@
       }
       set
       {
-        if (_hwmodel != null && value >= 1 && _nBrightnessList.Count >= value)
+        if (_hwmodel != null && IsValidLevel(value))
           _hwmodel.DisplayBrightness = _nBrightnessList[value - 1];
       }
     }
